When the free-gift countdown runs out while menu state 3 is still on screen, nothing happens. The button, coin, text and hand stay pushed aside, and the label freezes on its last countdown text, usually "Free gift in 00:00:00". The gift can only be claimed after leaving and coming back through menu state 1. The same happens after a click: the "+N" label stays up indefinitely. When the 30-minute wait ends, the button should come back by itself, with an empty label and the hand animating again, without the player having to change menus.

In menu state 3, Update arranges the children for a countdown only under one condition: less than 30 minutes have passed since `lastGift` and `clicked` is false. In that case it moves the text, coin icon, button image and hand to local x 1000, brings the plus label to x -550, and writes "Free gift in hh:mm:ss". Nothing ever reverses that arrangement except the menu state 1 branch. That branch puts the children back at fixed positions, empties the label and clears `clicked`.

So the countdown has no ending inside state 3. Take a gift at 12:00:00 with the menu left open. On the frame where fewer than one second remains, the text reads "Free gift in 00:00:00", because `Seconds` truncates. On the next frame `TotalMinutes` is 30 or more, the condition is false, and Update writes nothing. The children stay at x 1000 and the label stays frozen. The player looks at a finished countdown with no button to press.

The clicked path has the same gap. `on_click` pushes the same five children aside and writes "+10" (or the top-up amount). It stamps `lastGift` and sets `clicked`. The countdown branch is skipped while `clicked` is true, so "+10" is never replaced. Thirty minutes later the gift is due again, but the label still says "+10" and the hand no longer animates, because FixedUpdate only swings it while `clicked` is false.

What I want is for the state 3 branch to notice that the wait is over and restore the claimable layout itself. It should do the same work state 1 does for the children and the label, and it should also clear `clicked` so the hand resumes. That restoration should happen once, at the transition, not on every frame after 30 minutes. Otherwise the label would be emptied every frame, and there would be no distinction between "the countdown has just ended" and "the button has been available all along".

To detect that transition I need to know whether the children are currently in the countdown arrangement. I could compare one child's local x against 1000, but that ties the logic to a layout coordinate and is fragile. A plain boolean that records which arrangement is applied is clearer. It should be set whenever the countdown arrangement is applied, which happens both from the state 3 countdown path and from `on_click`. It should be cleared whenever the claimable arrangement is restored. It starts false in Start, because the scene's own layout is the claimable one.

Now three places write the child positions: Update's countdown path, `on_click`, and the state 1 branch. A fourth would be the new expiry path. Copying the five position lines again would make it easy for the layouts to drift apart. So I pull them into two small private methods, one per arrangement, and each method keeps the flag in step. The countdown method keeps the existing quirk of placing the hand using the button image's y and z, so positions do not change. The claimable method uses exactly the coordinates state 1 uses today and empties the label. For naming I follow the snake_case of `on_click` and `update_coin_total` rather than introducing a third style.

The elapsed minutes are now needed for two checks, so I compute `minutesSinceGift` once at the top of the state 3 branch. The new branch is an else-if after the countdown: when `minutesSinceGift >= 30` and the countdown arrangement is showing, restore the claimable layout and clear `clicked`. The order of the conditions gives four cases. If `clicked` is false and the wait is under 30 minutes, the countdown updates as today. If `clicked` is true and the wait is under 30 minutes, neither branch runs, so "+N" stays up as before. Once 30 minutes have passed with the countdown arrangement in place, whether or not `clicked` is set, the layout is restored once. Past 30 minutes with the claimable layout already showing, nothing runs, which matches today's behaviour on entering state 3 long after the last gift.

A click sets `lastGift` to `currentSystemTime`, so `minutesSinceGift` is 0 on the next frame. The expiry branch cannot fire right after a click and undo it. When the player first reaches state 3 with an old `lastGift`, the flag is false, so the expiry branch leaves the fresh layout alone. State 1 goes through the same restore method, so the flag is cleared there too, and a later countdown starts from a consistent state.

The movement of the button as a whole is untouched. `targetVector`, the easing in FixedUpdate, the state 0 jump and the coin calculation in `on_click` all stay as they are. The hand's rotation is not reset on expiry, just as state 1 does not reset it. FixedUpdate sets both pose and rotation on its next half-second tick once `clicked` is false.

Three comments become false and need mending. The file header says only state 1 clears `clicked` and restores the layout. The summary on `clicked` says it is cleared only in state 1. The comment above the state 3 condition claims the label keeps "+N" after a click without qualification, and that now holds only until the wait ends. The layout comment inside the countdown path also names coordinates that now live in the helper, so I word it more generally.

For tests, the key cases need a controllable `currentSystemTime`. With `lastGift` at 12:00:00 and the time at 12:29:59, the label should read "Free gift in 00:00:01" and the button image should sit at x 1000. Advancing to 12:30:00 should put the button image back at (0, 0, 0), the text at (-690, -12, 0) and the plus label at (-2000, -20, 0), and leave the label empty. After a click at 12:00:00, the label should read "+10" (given more than one unlocked clothing entry) at 12:10. At 12:30 it should be empty with `clicked` cleared, so the hand moves on the next half-second tick. A further check should confirm the restore happens once: after expiry, writing to the label externally and running another frame should leave that text alone.

@@ -4,7 +4,8 @@
  * GameController's menuState, lastGift and currentSystemTime. FixedUpdate swings a pointing hand
  * every half second and eases the button toward that target. on_click sets clicked, which moves
  * the button parts aside and stops the hand, then adds coins, stamps the gift time and calls Save
- * on GameController. Menu state 1 clears clicked and restores the child layout.
+ * on GameController. Menu state 1 clears clicked and restores the child layout, and so does the end of
+ * the 30 minute wait while menu state 3 is still showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +30,14 @@
     Text movePlusText;
     Image handComponent;
     /// <summary>
-    /// Set by on_click and cleared only in menu state 1. While it is true, the countdown leaves the
-    /// label alone and the hand stops animating.
+    /// Set by on_click and cleared in menu state 1 or when the wait for the next gift runs out.
+    /// While it is true, the countdown leaves the label alone and the hand stops animating.
     /// </summary>
     bool clicked;
+    /// <summary>
+    /// True while the children are arranged for the countdown rather than for claiming the gift.
+    /// </summary>
+    bool showingCountdown;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +58,7 @@
         movePlusText = transform.Find("CoinPlusText").GetComponent<Text>();
         handComponent = transform.Find("Hand").GetComponent<Image>();
         clicked = false;
+        showingCountdown = false;
 	}
 	
 	// Update is called once per frame
@@ -67,16 +73,13 @@
             targetVector = new Vector3(250, ratio * -449, 0);
             // Within 30 minutes of the last gift, and while not clicked, the children are arranged
             // for the countdown. After a click this branch is skipped, so the label keeps the "+N"
-            // written by on_click.
-            if ((gameController.currentSystemTime - gameController.lastGift).TotalMinutes < 30 && !clicked)
-            {
-                // Text, coin, button and hand move to local x 1000, while the plus label comes to
-                // x -550 to carry the countdown.
-                moveText.transform.localPosition = new Vector3(1000, moveText.transform.localPosition.y, moveText.transform.localPosition.z);
-                moveCoinImage.transform.localPosition = new Vector3(1000, moveCoinImage.transform.localPosition.y, moveCoinImage.transform.localPosition.z);
-                moveButtonImage.transform.localPosition = new Vector3(1000, moveButtonImage.transform.localPosition.y, moveButtonImage.transform.localPosition.z);
-                handComponent.transform.localPosition = new Vector3(1000, moveButtonImage.transform.localPosition.y, moveButtonImage.transform.localPosition.z);
-                movePlusText.transform.localPosition = new Vector3(-550, movePlusText.transform.localPosition.y, movePlusText.transform.localPosition.z);
+            // written by on_click until the 30 minutes are over.
+            double minutesSinceGift = (gameController.currentSystemTime - gameController.lastGift).TotalMinutes;
+            if (minutesSinceGift < 30 && !clicked)
+            {
+                // Text, coin, button and hand move aside, while the plus label comes in to carry
+                // the countdown.
+                show_countdown_layout();
 
                 // This is the time left until lastGift plus 30 minutes. For example, a gift 10
                 // minutes 15 seconds ago leaves 19:45, and the label reads "Free gift in
@@ -109,18 +112,20 @@
                     movePlusText.text += giftRemaining.Seconds;
                 }
             }
+            else if (minutesSinceGift >= 30 && showingCountdown)
+            {
+                // The wait ran out while the menu is still open, so the gift is offered again once:
+                // the layout comes back, the label empties and the hand resumes.
+                show_available_layout();
+                clicked = false;
+            }
         }
         else if (gameController.menuState == 1)
         {
             // State 1 restores the child layout, empties the label and clears clicked, so the
             // button can be used again.
             targetVector = new Vector3(250, -2000, 0);
-            moveText.transform.localPosition = new Vector3(-690, -12, 0);
-            moveCoinImage.transform.localPosition = new Vector3(-300, 0.5f, 0);
-            moveButtonImage.transform.localPosition = new Vector3(0, 0, 0);
-            handComponent.transform.localPosition = new Vector3(110, 80, 0);
-            movePlusText.transform.localPosition = new Vector3(-2000, -20, 0);
-            movePlusText.text = string.Empty;
+            show_available_layout();
             clicked = false;
         }
         else if (gameController.menuState == 0)
@@ -196,11 +201,7 @@
     public void on_click()
     {
         clicked = true;
-        moveText.transform.localPosition = new Vector3(1000, moveText.transform.localPosition.y, moveText.transform.localPosition.z);
-        moveCoinImage.transform.localPosition = new Vector3(1000, moveCoinImage.transform.localPosition.y, moveCoinImage.transform.localPosition.z);
-        moveButtonImage.transform.localPosition = new Vector3(1000, moveButtonImage.transform.localPosition.y, moveButtonImage.transform.localPosition.z);
-        handComponent.transform.localPosition = new Vector3(1000, moveButtonImage.transform.localPosition.y, moveButtonImage.transform.localPosition.z);
-        movePlusText.transform.localPosition = new Vector3(-550, movePlusText.transform.localPosition.y, movePlusText.transform.localPosition.z);
+        show_countdown_layout();
 
         // The gift is 10 coins, unless at most one clothing item is unlocked. In that case it tops
         // coinTotal up to 100, e.g. 40 coins gives 60. Any result of 0 or less becomes 1, so 150
@@ -233,4 +234,27 @@
         gameController.lastGift = gameController.currentSystemTime;
         gameController.Save();
     }
+
+    // Text, coin, button and hand move to local x 1000, while the plus label comes to x -550.
+    void show_countdown_layout()
+    {
+        moveText.transform.localPosition = new Vector3(1000, moveText.transform.localPosition.y, moveText.transform.localPosition.z);
+        moveCoinImage.transform.localPosition = new Vector3(1000, moveCoinImage.transform.localPosition.y, moveCoinImage.transform.localPosition.z);
+        moveButtonImage.transform.localPosition = new Vector3(1000, moveButtonImage.transform.localPosition.y, moveButtonImage.transform.localPosition.z);
+        handComponent.transform.localPosition = new Vector3(1000, moveButtonImage.transform.localPosition.y, moveButtonImage.transform.localPosition.z);
+        movePlusText.transform.localPosition = new Vector3(-550, movePlusText.transform.localPosition.y, movePlusText.transform.localPosition.z);
+        showingCountdown = true;
+    }
+
+    // Puts the children back where the gift can be claimed and empties the label.
+    void show_available_layout()
+    {
+        moveText.transform.localPosition = new Vector3(-690, -12, 0);
+        moveCoinImage.transform.localPosition = new Vector3(-300, 0.5f, 0);
+        moveButtonImage.transform.localPosition = new Vector3(0, 0, 0);
+        handComponent.transform.localPosition = new Vector3(110, 80, 0);
+        movePlusText.transform.localPosition = new Vector3(-2000, -20, 0);
+        movePlusText.text = string.Empty;
+        showingCountdown = false;
+    }
 }
